The level countdown gives no sign that time is running out. The HUD clock looks the same at 59 seconds as at 3 seconds, so players only learn they are nearly out of time when the failure panel appears. The clock should warn during the last seconds of a running countdown: change colour and, optionally, blink. The threshold, colour and blinking should be adjustable per scene in the inspector. The warning must not appear while the completion, objective or failure panels hold the timer at 1 or 0, and the clock must stay visible while the game is paused.

Today `Update` lowers `myTimer` unless `Score.isPausee` is set and splits it into `minutes`, `seconds` and `fraction`. `OnGUI` then formats those parts and draws them with a single `GUI.Label` in `guiSkin.customStyles[15]`, always in the same colour. Nothing marks the end of the countdown. The only other time-related feedback is the "4 Seconds Added" label, which tells the player that time went up but never that it is about to run out.

I want three inspector fields next to the other public settings. `warningTime` holds the seconds left at or below which the warning starts, and 0 turns it off. `warningColor` is the tint, red by default. `warningBlink` makes the clock blink as well as change colour. A private `lowTime` flag holds the decision so that `OnGUI` does not recompute it. `OnGUI` can run several times per frame, so it only reads the flag. `Start` resets the flag to false next to `myTimer = 60`, in keeping with the other per-run resets there.

The decision belongs in `Update`, right after the clock parts are computed. At that point `nex` has already been set for this frame by the `enemyLength == 8` check above. The tricky cases come from the panels. While `nex` is set, `OnGUI` holds `myTimer` at 1. While `level_second` is set, it also holds it at 1. On failure it clamps the timer to 0 and sets `GameOver_bool`. A plain check of `myTimer <= warningTime` would therefore show a red clock reading just under one second behind the mission-complete panel. So `lowTime` needs `warningTime > 0`, `myTimer > 0`, `myTimer <= warningTime`, and none of `nex`, `level_second` or `GameOver_bool`. The `myTimer > 0` test already covers the failure case. I keep `GameOver_bool` in the condition anyway, so the intent is stated outright.

I could compute the flag in `OnGUI`, inside the `isInMyTimer` block, but the end panels change `myTimer` earlier in that same `OnGUI` pass. That ordering is easy to break. The `Update` value is computed once per frame from the real countdown, so it is the safer source.

For blinking I derive the phase from the countdown itself, `((int)(myTimer * 2)) % 2`. That gives a half-second on, half-second off rhythm with no extra timer state. At 9.7 seconds, `(int)(19.4)` is 19, which is odd, so the clock is drawn. At 9.3 seconds the value is 18, so it is hidden. Because the phase follows `myTimer`, it freezes when `Score.isPausee` stops the countdown. If it froze on an even value, the clock would vanish for the whole pause. So the clock is hidden only when blinking is on, the game is not paused, and the phase is even. While paused, the clock stays steady and tinted.

For the colour I save `GUI.color`, set `warningColor` only while `lowTime` holds, draw the label, and restore the saved colour. This leaves the rest of the IMGUI drawing untouched. Adding a new style to the skin would mean changing the shared `GUISkin` asset. `GUI.color` tints whatever `customStyles[15]` already uses. That works best if the style's text colour is white, which is probably the case for this HUD, but it needs a check in the scene.

Here is one example, with default settings. At 30 seconds left, `lowTime` is false before and after the change, and the clock draws "00:30:00" as usual. At 9.7 seconds, the clock today reads "00:09:70" in the normal style. With the change it reads the same text, tinted red, and on even phases it is not drawn at all. When the bonus label's time is added back above `warningTime`, the warning lifts on the next `Update` with no extra handling, since it is recomputed from `myTimer` on every `Update`. Callers are unaffected: `levelRestart` and `min` keep their names and behaviour, and the existing tests set and read `min` only.

A test should pin down the `lowTime` rule. It should be false at `myTimer` 10.5 with `warningTime` 10, and true at 10 and at 9.3. It should be false whenever `nex` or `level_second` is set with `myTimer` at 1, false at 0, and false for any timer value when `warningTime` is 0. A separate case should check that the clock is never hidden while `Score.isPausee` is true.

@@ -47,6 +47,19 @@
 	/// Screenshot counter, so each capture made in this scene gets a new file name.
 	/// </summary>
 	public int i = 0;
+	/// <summary>
+	/// Seconds left at or below which the HUD clock shows the low-time warning; 0 turns it off.
+	/// </summary>
+	public float warningTime = 10f;
+	/// <summary>
+	/// Tint applied to the HUD clock while the low-time warning is shown.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When set, the clock also blinks twice a second during the warning, except while paused.
+	/// </summary>
+	public bool warningBlink = true;
+	private bool lowTime = false;
 	public static bool MissionComplete_bool = false;
 	public static bool GameOver_bool = false;
 	public static bool LevelClear = true;
@@ -66,6 +79,7 @@
 		seconds = 0;
 		fraction = 0;
 		myTimer = 60;
+		lowTime = false;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
 	}
@@ -90,6 +104,11 @@
 		minutes = ((int)myTimer / 60); 
 		seconds = ((int)myTimer % 60); 
 		fraction = ((int)(myTimer * 100)) % 100; 
+		
+		// The warning only covers a countdown that is still running: the end panels hold myTimer
+		// at 1 or 0, and those values must not read as the last seconds of the level.
+		lowTime = warningTime > 0 && myTimer > 0 && myTimer <= warningTime
+			&& !nex && !level_second && !GameOver_bool;
 		
 		// GetKey is true on every frame the key is held, so holding Z writes one screenshot per
 		// frame at twice the screen resolution.
@@ -210,7 +229,17 @@
 		// computed once.
 		if (isInMyTimer) { 
 			textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction); 
-			GUI.Label (new Rect (Screen.width * 0.23f, Screen.height * 0.045f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
+			// The blink phase follows the countdown, so it freezes while paused; the clock stays
+			// visible then instead of possibly vanishing for the whole pause.
+			bool hideClock = lowTime && warningBlink && !Score.isPausee && ((int)(myTimer * 2)) % 2 == 0;
+			if (!hideClock) {
+				Color oldColor = GUI.color;
+				if (lowTime) {
+					GUI.color = warningColor;
+				}
+				GUI.Label (new Rect (Screen.width * 0.23f, Screen.height * 0.045f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
+				GUI.color = oldColor;
+			}
 		}
 	}
 	void abc()
